The timeline tests check each behaviour only at its simplest. Nothing checks that a state's setup action keeps the position the timeline had when the state was added, or that a state deleted and added again gets a fresh setup. Signals are tried against a single timeline. Action edits are never pushed to the ends of a state, or down to a state holding only its setup. Lock order after unlocking and relocking is not checked, and neither is sorting names that share a prefix. Tests are wanted for these edges, so that a regression in any of them shows up.

The file's header comment states what is covered: adding and deleting states, signals reaching only known states, the order of the global timelines list, inserting, deleting and shifting actions with the setup action kept first, state locks, and the case-insensitive sort of action buttons. Each of these has one test, and each test mostly takes the easy path. I want a second case beside each one that pushes into the corners the first case leaves out. I also want the header comment to describe the wider coverage.

First, the setup action's position. The helper New carries a summary saying the position set there is copied into each new state's setup action. "Copied" only matters if the timeline moves between two AddState calls. My new test creates the timeline at (1, 0, 0) and adds s_Walk. It then moves the transform to (0, 5, 0) and adds s_Talk. Today nothing tells a copy taken at AddState apart from a value read from the transform later. With the new case, s_Walk's TimelineInitComponent must still hold (1, 0, 0) and s_Talk's must hold (0, 5, 0). The two setups must also be different components, so Assert.NotSame guards against a shared setup.

The same test covers deleting and re-adding a state. After DeleteState("s_Walk") the old setup must be gone: walk == null, which is the same Unity null check the delete test already relies on. The timeline moves to (7, 8, 9) and s_Walk is added again. The state must then hold exactly one action, at (7, 8, 9), and the state names must read s_Talk then s_Walk. That order means the re-added state is appended, not restored to its old slot. This also probes whether AddState's "never twice" check looks at the live states list rather than some memory of past names.

For signals, the only existing case uses one timeline. It shows that GameController.get.SendSignal reaches it just like a direct Signal call. Real levels have many timelines, and one signal should reach all of them. In the new test, door has s_Open, gate has s_Open and s_Close, and wall has no states. Sending s_Open then s_Close must leave door.changes as just s_Open and gate.changes as s_Open, s_Close. Wall's list must stay empty. A version of the controller that stopped at the first timeline holding the state would fail the gate check at once.

The signal test continues past deletion and destruction. After gate.DeleteState("s_Close"), a further s_Close signal must add nothing, because the state is no longer known. Then door's game object is destroyed with Object.DestroyImmediate and s_Open is sent again. I keep a reference to door's changes list before destroying it, so I can read it afterwards without touching the destroyed component. It must still read only s_Open, while gate's list gains a third entry: s_Open, s_Close, s_Open. This ties signal delivery to the same list that the ordering test shows dropping destroyed timelines. I am assuming the controller walks that list, which is probably the case.

For action insertion, the existing case inserts after a middle action and then falls back to appending for an anchor that is not in the state. Two anchors are untested: the setup action itself and the current last action. My test starts from Actions(out state, 1), which gives the setup plus one wait action. It inserts first after a[0] and end after a[1]. The expected order is a[0], first, a[1], end. Putting first at index 1 shows that anchoring on the setup is allowed and does not displace it. Putting end at the tail shows that "after the last" appends, rather than tripping on an index one past the end. The test also checks that end takes the name s_Intro.

The same test then deletes down to the setup, using the rule already stated for DeleteAction: the following action is returned, or the preceding one when the last is removed. Under that rule, deleting end from a[0], first, a[1], end returns a[1]. Deleting first from a[0], first, a[1] returns a[1], its follower. Deleting a[1] from a[0], a[1] returns a[0], since nothing follows it. After that the setup is alone, and DeleteAction(a[0]) must still return a[0] and leave exactly one action. Finally HasAction(first) must be false.

For shifting, the existing case checks the forbidden single moves and one swap each way. It never runs an action all the way to an end. My test takes a[1] in a state of four actions and shifts it right three times. The first two moves give a[0], a[2], a[1], a[3] and then a[0], a[2], a[3], a[1]. The third must change nothing. Shifting left three times brings a[1] back to index 2, then index 1, and the third shift must stop against the setup. The array then equals the original a. A bound check that was off by one at either end would fail on the repeated step, not only on the single-step cases already present.

The shift test ends with a state holding one action besides the setup. There a[1] is both first movable and last. ShiftLeft must refuse to pass the setup and ShiftRight must refuse to leave the array. This case needs a second call to Actions. That helper calls Play.Start again, which may reset the level. I only use the first state before that call, so a reset does no harm.

For settings, the existing test shows a duplicate lock is ignored and an unknown unlock is a no-op. It never checks where a state lands when it is locked again. The new test first checks that a fresh settings object reports s_Walk unlocked. It then locks s_Walk, s_Talk and s_Run, unlocks s_Talk from the middle and locks it again. The expected list is s_Walk, s_Run, s_Talk: removing from the middle keeps the others in order, and relocking appends. After unlocking all three, the list must be empty. I use Assert.Empty only once something has been locked and unlocked again. That way I make no claim about whether a fresh object starts with an empty list or with none.

For the button sort, the existing case uses names whose first letters already differ. A comparer that looked at only the first character, or that broke on length, would still pass it. I add ShowImage, show, Wait and fade. Ignoring case, show comes before showimage because it is a prefix of it. The expected order is fade, show, ShowImage, Wait. I build the buttons with the same constructor shape and sort with the same ActionButton.ActionButtonComparer as the existing test. I avoid calling Compare directly, since nothing else here does. I also avoid two names that differ only in case, because Array.Sort is not stable and their order would be arbitrary.

Everything new goes next to the test it extends, and only calls members already used elsewhere in the file: AddState, DeleteState, GetState, states, actions, AddAction, DeleteAction, ShiftLeft, ShiftRight, HasAction, LockState, UnlockState, IsStateLocked, lockedStates, SendSignal, and the recording subclass's changes list. Nothing existing is loosened. The header comment is rewritten to mention re-added states and the position each setup copies, signals reaching every timeline that knows the state, states reduced to their setup, lock order, and names that share a prefix, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks timeline editing through a subclass that records each state change instead of acting on
- * it. The tests cover adding and deleting states, signals reaching only known states, and the
- * ordering of the global timelines list. They also cover inserting, deleting and shifting actions
- * within one state, where the setup action stays first, plus state locks in settings and the
- * case-insensitive sort of action buttons. Most tests call Play.Start first so a level and its
+ * it. The tests cover adding, deleting and re-adding states with the position each setup action
+ * copies, signals reaching every timeline that knows the state and no other, and the ordering of
+ * the global timelines list. They also cover inserting, deleting and shifting actions within one
+ * state, down to a state holding only its setup, where the setup action stays first, plus the
+ * order of state locks in settings and the case-insensitive sort of action buttons, including
+ * names that share a prefix. Most tests call Play.Start first so a level and its
  * controllers exist.
  */
 using System.Collections.Generic;
@@ -54,6 +56,32 @@
 		Assert.True(timeline.HasState("s_Talk"));
 		Assert.False(timeline.HasState("s_Run"));
 		Assert.Null(timeline.GetState("s_Run"));
+	}
+
+	[Fact]
+	public void EachStatesSetupActionKeepsThePositionFromWhenTheStateWasAdded()
+	{
+		Play.Start("TestLoad");
+		RecordingTimeline timeline = New("Guard", new Vector3(1, 0, 0));
+		timeline.AddState("s_Walk");
+		// Moving the timeline affects only states added afterwards; earlier setups keep their copy.
+		timeline.transform.position = new Vector3(0, 5, 0);
+		timeline.AddState("s_Talk");
+		TimelineComponent walk = timeline.GetState("s_Walk").actions[0];
+		TimelineComponent talk = timeline.GetState("s_Talk").actions[0];
+		Assert.NotSame(walk, talk);
+		Assert.Equal(new Vector3(1, 0, 0), ((TimelineInitComponent)walk).position);
+		Assert.Equal(new Vector3(0, 5, 0), ((TimelineInitComponent)talk).position);
+		Assert.Equal("s_Talk", talk.state);
+		// A state added again after being deleted starts over with a fresh setup at the current
+		// position, and joins the end of the states.
+		timeline.DeleteState("s_Walk");
+		timeline.transform.position = new Vector3(7, 8, 9);
+		timeline.AddState("s_Walk");
+		TimelineComponent again = Assert.Single(timeline.GetState("s_Walk").actions);
+		Assert.True(walk == null);
+		Assert.Equal(new Vector3(7, 8, 9), ((TimelineInitComponent)again).position);
+		Assert.Equal(new[] { "s_Talk", "s_Walk" }, timeline.states.Select(s => s.name));
 	}
 
 	[Fact]
@@ -94,6 +122,31 @@
 	}
 
 	[Fact]
+	public void SignalsSentThroughGameControllerReachEveryTimelineWithTheState()
+	{
+		Play.Start("TestLoad");
+		RecordingTimeline door = New("Door", Vector3.zero), gate = New("Gate", Vector3.zero), wall = New("Wall", Vector3.zero);
+		door.AddState("s_Open");
+		gate.AddState("s_Open");
+		gate.AddState("s_Close");
+		// One signal reaches every timeline that has the state; a timeline without it records nothing.
+		GameController.get.SendSignal("s_Open");
+		GameController.get.SendSignal("s_Close");
+		Assert.Equal(new[] { "s_Open" }, door.changes);
+		Assert.Equal(new[] { "s_Open", "s_Close" }, gate.changes);
+		Assert.Empty(wall.changes);
+		// Once a state is deleted its signal is ignored, and a destroyed timeline hears nothing more.
+		gate.DeleteState("s_Close");
+		GameController.get.SendSignal("s_Close");
+		Assert.Equal(new[] { "s_Open", "s_Close" }, gate.changes);
+		List<string> doorChanges = door.changes;
+		Object.DestroyImmediate(door.gameObject);
+		GameController.get.SendSignal("s_Open");
+		Assert.Equal(new[] { "s_Open" }, doorChanges);
+		Assert.Equal(new[] { "s_Open", "s_Close", "s_Open" }, gate.changes);
+	}
+
+	[Fact]
 	public void TimelinesListThoseInUseFirstThenByNameAndFollowNewAndDestroyedOnes()
 	{
 		Play.Start("TestLoad");
@@ -151,6 +204,27 @@
 	}
 
 	[Fact]
+	public void AddActionAfterTheSetupOrTheLastActionAndDeleteDownToTheSetup()
+	{
+		TimelineState state;
+		TimelineComponent[] a = Actions(out state, 1);
+		TimelineComponent first = a[0].gameObject.AddComponent<WaitIntroAction>();
+		TimelineComponent end = a[0].gameObject.AddComponent<WaitIntroAction>();
+		// Inserting after the setup puts the action right behind it; inserting after the last appends.
+		state.AddAction(first, a[0]);
+		state.AddAction(end, a[1]);
+		Assert.Equal(new[] { a[0], first, a[1], end }, state.actions);
+		Assert.Equal("s_Intro", end.state);
+		// Deleting down to the setup returns each neighbour, then the setup, which still cannot go.
+		Assert.Same(a[1], state.DeleteAction(end));
+		Assert.Same(a[1], state.DeleteAction(first));
+		Assert.Same(a[0], state.DeleteAction(a[1]));
+		Assert.Same(a[0], state.DeleteAction(a[0]));
+		Assert.Equal(new[] { a[0] }, state.actions);
+		Assert.False(state.HasAction(first));
+	}
+
+	[Fact]
 	public void DeleteActionKeepsTheSetupAndReturnsTheNeighbour()
 	{
 		TimelineState state;
@@ -182,6 +256,29 @@
 		state.ShiftRight(a[1]);
 		Assert.Equal(new[] { a[0], a[3], a[1], a[2] }, state.actions);
 	}
+
+	[Fact]
+	public void ShiftsCarryAnActionAcrossTheStateAndBackButAloneItStays()
+	{
+		TimelineState state;
+		TimelineComponent[] a = Actions(out state, 3);
+		// Shifting a[1] right twice takes it to the end, where a further shift right does nothing.
+		state.ShiftRight(a[1]);
+		state.ShiftRight(a[1]);
+		state.ShiftRight(a[1]);
+		Assert.Equal(new[] { a[0], a[2], a[3], a[1] }, state.actions);
+		// Shifting it left three times brings it back to index 1 and no further.
+		state.ShiftLeft(a[1]);
+		state.ShiftLeft(a[1]);
+		state.ShiftLeft(a[1]);
+		Assert.Equal(a, state.actions);
+		// A state with a single action besides the setup has nowhere to shift it.
+		TimelineState single;
+		TimelineComponent[] b = Actions(out single, 1);
+		single.ShiftLeft(b[1]);
+		single.ShiftRight(b[1]);
+		Assert.Equal(b, single.actions);
+	}
 }
 
 public class TimelineSettingsTests
@@ -203,6 +300,34 @@
 	}
 
 	[Fact]
+	public void RelockedStatesGoToTheEnd()
+	{
+		TimelineSettings settings = ScriptableObject.CreateInstance<TimelineSettings>();
+		Assert.False(settings.IsStateLocked("s_Walk"));
+		settings.LockState("s_Walk");
+		settings.LockState("s_Talk");
+		settings.LockState("s_Run");
+		// Unlocking from the middle keeps the others in order; locking again adds at the end.
+		settings.UnlockState("s_Talk");
+		settings.LockState("s_Talk");
+		Assert.Equal(new[] { "s_Walk", "s_Run", "s_Talk" }, settings.lockedStates);
+		settings.UnlockState("s_Walk");
+		settings.UnlockState("s_Run");
+		settings.UnlockState("s_Talk");
+		Assert.Empty(settings.lockedStates);
+		Assert.False(settings.IsStateLocked("s_Talk"));
+	}
+
+	[Fact]
+	public void ActionButtonsWithASharedPrefixPutTheShorterNameFirst()
+	{
+		ActionButton[] buttons = new[] { "ShowImage", "show", "Wait", "fade" }.Select(n => new ActionButton(n, n + "IntroAction")).ToArray();
+		// Ignoring case, "show" is a prefix of "ShowImage" and so sorts before it.
+		System.Array.Sort(buttons, new ActionButton.ActionButtonComparer());
+		Assert.Equal(new[] { "fade", "show", "ShowImage", "Wait" }, buttons.Select(b => b.name));
+	}
+
+	[Fact]
 	public void ActionButtonsSortByNameIgnoringCase()
 	{
 		ActionButton[] buttons = new[] { "wait", "Fade", "audio", "Show" }.Select(n => new ActionButton(n, n + "IntroAction")).ToArray();
